Adding rebars for a reference file when one already belongs to another file fails with a bare duplicate-key error and leaves the collection half updated. Refuse such a call with a clear message and store nothing. Looking up a file never added should also say so.

AddRange creates the entry for the file, then puts each bar into that file's set before adding its colour. The set only knows its own file, so a bar held under another file passes, and rebarColors.Add throws ArgumentException about a duplicate key. By then the bar already sits under two files, and every bar ahead of it in the sequence has been stored too. Get has a milder form of the same weakness: its indexer throws a KeyNotFoundException that says nothing about rebars or reference files.

Say file A holds bar r, and AddRange is called for file B with s and r. Today s is stored under B, r ends up in B's set as well as A's, and the caller gets a generic dictionary error. With the check in front, the call throws ArgumentException reading "1 of 2 rebar geometries are already stored under another reference file; nothing was added.", and B does not even gain an empty entry. Get for B afterwards throws KeyNotFoundException saying that no rebar geometries have been added for the requested file.

I check up front instead of catching the failure and undoing it, because an undo would have to remember which bars were new and whether the entry was. Silently skipping the foreign bar would hide a caller's mistake. Both exception types stay, so existing handlers keep matching. The sequence is read once into a list, since it may be lazy and is now needed twice. As a side effect, a source that throws halfway leaves nothing behind, and a null sequence gives ArgumentNullException rather than NullReferenceException.

A bar repeated within one call, or already held under the same file, must still be accepted and keep its first colour; the check excludes the file's own bars for that reason. Tests should pin that down, along with the rejected call leaving both files as they were, and a valid AddRange succeeding after it.

@@ -38,7 +38,11 @@
         {
             // Throws KeyNotFoundException when no bars were ever added for this file; a file whose
             // bars were all removed still has an entry and returns an empty dictionary.
-            HashSet<RebarGeometry> toGet = rebarGeometries[referenceFile];
+            HashSet<RebarGeometry> toGet;
+            if (!rebarGeometries.TryGetValue(referenceFile, out toGet))
+            {
+                throw new KeyNotFoundException("No rebar geometries have been added for the requested reference file.");
+            }
 
             // Builds a new dictionary, so callers can change the result without touching the
             // stored colours.
@@ -54,16 +58,27 @@
         /// <param name="rebarGeometriesWithColor"></param>
         public void AddRange(ReferenceFile referenceFile, IEnumerable<Tuple<RebarGeometry, Color>> rebarGeometriesWithColor)
         {
+            // Checked before anything is stored, so a rejected call leaves the collection as it was.
+            List<Tuple<RebarGeometry, Color>> toAdd = rebarGeometriesWithColor.ToList();
+            HashSet<RebarGeometry> existing;
+            rebarGeometries.TryGetValue(referenceFile, out existing);
+            int conflicts = toAdd.Count(x => rebarColors.ContainsKey(x.Item1) && (existing == null || !existing.Contains(x.Item1)));
+            if (conflicts > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} of {1} rebar geometries are already stored under another reference file; nothing was added.", conflicts, toAdd.Count),
+                    "rebarGeometriesWithColor");
+            }
+
             if (!rebarGeometries.ContainsKey(referenceFile))
             {
                 rebarGeometries.Add(referenceFile, new HashSet<RebarGeometry>());
             }
 
-            foreach (var x in rebarGeometriesWithColor)
+            foreach (var x in toAdd)
             {
                 // HashSet.Add returns false for a bar already held under this file, so a duplicate
-                // keeps its first colour. A bar already held under another file passes this check,
-                // and Dictionary.Add then throws ArgumentException.
+                // keeps its first colour. Bars held under another file were rejected above.
                 if (rebarGeometries[referenceFile].Add(x.Item1))
                 {
                     rebarColors.Add(x.Item1, x.Item2);
